The barcode screen can only be switched between the prescription code panel and the fiscal code panel by tapping the small arrows. On a phone held at the pharmacy counter, people naturally try to swipe the panels sideways, and nothing happens. A horizontal swipe across the view should slide to the other panel in the same direction the panels move. Arrow taps and swipes should also not be able to start a second slide while one is still running, because overlapping slides can leave the panels half-way or fighting each other.

Today the view has two panels. The first shows the NRE split across two label pairs. The second shows the CF. SetBarcode puts a TapGestureRecognizer on the `right` and `left` arrows, and those taps are the only way to call MoveRight and MoveLeft. MoveRight hides the right arrow, shows the left one and sets the caption to "codice fiscale utente". It then animates `image` to x equal to minus the view's width and `image2` to x 0, both over 250 ms with CubicIn. MoveLeft does the opposite animation, and only after it finishes does it swap the arrows back and restore the "codice identificativo ricetta" caption.

Two fields already hint at the missing piece. `_stateToLeft` and `_panelMoving` are declared, but nothing in the lines that move the panels reads or writes them. As a result the view has no notion of which panel is showing or whether a slide is under way.

Tapping the arrows in quick succession can therefore misbehave. MoveRight makes the left arrow visible before its animation starts. A second tap inside those 250 ms starts MoveLeft while MoveRight's LayoutTo calls are still running. Two sets of LayoutTo calls then drive the same two panels at once, and the result depends on timing.

The wanted feature is a swipe gesture. If I add it without tracking state, the problem gets worse, because a pan can complete at any moment, even in the middle of a slide.

I use a PanGestureRecognizer from Xamarin.Forms, which the file already depends on, rather than a dedicated swipe recognizer. Pan has been in the framework for a long time, and it gives me the total translation, so I can set my own distance threshold.

I attach the recognizer to the BarcodeView itself, not to `image` and `image2`. In portrait, SetOrientation rotates those panels by 270 degrees. On some platforms a gesture on a rotated element probably reports its translation in that element's rotated coordinates. A leftward swipe on screen could then arrive as a vertical movement. The ContentView itself is not rotated, so its X axis is the same axis the panels slide along.

Some platforms report a TotalX of zero in the Completed event. The handler therefore records TotalX and TotalY while the status is Running and decides only on Completed. A leftward swipe (negative X) calls MoveRight, because MoveRight sends the first panel off to the left. A rightward swipe calls MoveLeft.

To avoid reacting to scrolls or small jitter, a swipe has to pass two tests. It must be more horizontal than vertical. Its horizontal distance must reach at least the larger of 30 units and a fifth of the view's width. Started, Canceled and any other status clear the recorded values.

With a view 400 wide, the threshold is Math.Max(30, 80) = 80. A pan that ends at TotalX −120 and TotalY 10 on the first panel does nothing today. Under the new handler it calls MoveRight, and the CF panel slides in. A pan of −50 is below 80 and is ignored. A pan of −120 with TotalY 200 is mostly vertical and is also ignored. For a narrow view 100 wide, a fifth would be 20, so the 30 floor applies.

Next, the move methods need real state. I give `_stateToLeft` the meaning "the first panel is on screen or is being slid in", which fits its initial value of true, because the view starts on the first panel. `_panelMoving` means that a slide animation is running.

MoveRight now returns at once if a slide is running or the second panel is already the target. Otherwise it sets both flags before touching the arrows. MoveLeft mirrors this. Each method wraps its Task.WhenAll in try/finally, so `_panelMoving` is cleared even if an animation throws.

MoveLeft still swaps the arrows and restores the caption after the animation, exactly as now. It simply does so after the finally block. Setting `_stateToLeft` at the start of a move, not at the end, means a swipe that arrives during the slide is already judged against the destination panel. A swipe that arrives at that moment is dropped anyway by the `_panelMoving` check.

There is one visible behaviour change for arrow users, and it is intended. A tap on the freshly shown left arrow during MoveRight's 250 ms is now ignored instead of starting a competing animation. A tap after the slide ends works as before.

A call that asks for the panel already on screen also becomes a no-op. The hidden arrow cannot be tapped today anyway. The guard matters for swipes: a rightward swipe on the first panel would otherwise re-run MoveLeft, animate the panels to where they already are, and rewrite the caption.

SetOrientation already resets the arrows and the caption to the first-panel state. It now also sets `_stateToLeft` to true, so the remembered state agrees with what the arrows show. The next swipe or tap is then judged from the first panel, just as the arrows suggest.

SetOrientation does not move the panels. That part of its behaviour is left alone. Most likely the parent layout repositions them on rotation, which would explain the existing reset.

One narrow case remains. If SetOrientation runs during a MoveRight slide, the state becomes true while the panels finish on the second panel. That matches what the arrows already claim in that situation today, so I accept it rather than redesign rotation handling.

SetBarcode is only called from the parameterised constructor, so the pan recognizer is added once per view, like the tap recognizers. The parameterless constructor never calls SetBarcode, so such a view gets no swipe, just as it gets no arrow taps today.

Callers are not affected. RicettaView still creates the view with new BarcodeView(prescrizione, Color), and the menu tests still only check the content's type. GetConfiguration and SetConfiguration keep their two-item CF-then-NRE layout, so saved configurations keep working. The header comment gets updated to mention the swipe and the ignored calls.

A test, if the view can be built under the test harness, should pin down the following. A Completed pan with a recorded TotalX of −120 on a 400-wide view calls MoveRight. One of −50 does nothing. A mostly vertical pan does nothing. A second MoveRight or MoveLeft issued while `_panelMoving` is true leaves the arrows and caption unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders a prescription's NRE and the current user's CF as asterisk-framed label text, split
  * across two panels that slide sideways. The main constructor copies both values, then SetBarcode
- * fills the labels, wires the arrow taps and calls SetOrientation with the main page's size, so
- * Application.Current.MainPage must already exist. MoveRight and MoveLeft animate the two panels
- * in opposite directions and swap which arrow is visible. GetConfiguration and SetConfiguration
+ * fills the labels, wires the arrow taps and a horizontal swipe on the whole view, and calls
+ * SetOrientation with the main page's size, so Application.Current.MainPage must already exist.
+ * MoveRight and MoveLeft animate the two panels in opposite directions and swap which arrow is
+ * visible; a call made while a slide is running, or one asking for the panel already shown, is
+ * ignored. GetConfiguration and SetConfiguration
  * save and restore CF and NRE as a two-item list in that order.
  */
 using System;
@@ -24,8 +26,16 @@
         public RentaZa.BusinessObjects.Prescrizione prescrizione;
         public string CF;
         public string NRE;
+        // True while the first (NRE) panel is the one on screen, or the one being slid in.
         private bool _stateToLeft = true;
+        // True while a slide animation runs, so taps and swipes cannot start a second one.
         private bool _panelMoving;
+        // Distance of the pan in progress, kept because some platforms report zero on completion.
+        private double _panTotalX;
+        private double _panTotalY;
+        // A swipe must cover this share of the view's width, and never less than MinSwipeDistance.
+        private const double SwipeWidthRatio = 0.2;
+        private const double MinSwipeDistance = 30;
         public BarcodeView()
         {
             InitializeComponent();
@@ -61,6 +71,13 @@
             };
             left.GestureRecognizers.Add(leftTap);
 
+            // Swiping towards the left shows the second panel, towards the right the first one.
+            // The recognizer sits on the whole view rather than on the rotated panels, so the
+            // direction matches the way the panels slide on screen.
+            var swipe = new PanGestureRecognizer();
+            swipe.PanUpdated += OnPanUpdated;
+            this.GestureRecognizers.Add(swipe);
+
             // The view starts on the first panel, so only the right arrow is offered.
             right.IsVisible = true;
             left.IsVisible = false;
@@ -70,6 +87,12 @@
 
         public async void MoveRight()
         {
+            // Ignore the request while a slide runs or when the second panel is already shown.
+            if (_panelMoving || !_stateToLeft)
+                return;
+            _panelMoving = true;
+            _stateToLeft = false;
+
             right.IsVisible = false;
             left.IsVisible = true;
 
@@ -80,20 +103,39 @@
             Rectangle barcode1Rect = new Rectangle(-this.Width, 0, this.Width, this.Height * 0.8);
             Rectangle barcode2Rect = new Rectangle(0, 0, this.Width, this.Height * 0.8);
 
-            await Task.WhenAll(
-                image.LayoutTo(barcode1Rect, 250, Easing.CubicIn),
-                image2.LayoutTo(barcode2Rect, 250, Easing.CubicIn));
+            try
+            {
+                await Task.WhenAll(
+                    image.LayoutTo(barcode1Rect, 250, Easing.CubicIn),
+                    image2.LayoutTo(barcode2Rect, 250, Easing.CubicIn));
+            }
+            finally
+            {
+                _panelMoving = false;
+            }
         }
 
         public async void MoveLeft()
         {
+            // Ignore the request while a slide runs or when the first panel is already shown.
+            if (_panelMoving || _stateToLeft)
+                return;
+            _panelMoving = true;
+            _stateToLeft = true;
 
             Rectangle barcode3Rect = new Rectangle(0, 0, this.Width, this.Height * 0.8);
             Rectangle barcode4Rect = new Rectangle(this.Width, 0, this.Width, this.Height * 0.8);
 
-            await Task.WhenAll(
-                image.LayoutTo(barcode3Rect, 250, Easing.CubicIn),
-                image2.LayoutTo(barcode4Rect, 250, Easing.CubicIn));
+            try
+            {
+                await Task.WhenAll(
+                    image.LayoutTo(barcode3Rect, 250, Easing.CubicIn),
+                    image2.LayoutTo(barcode4Rect, 250, Easing.CubicIn));
+            }
+            finally
+            {
+                _panelMoving = false;
+            }
             // The arrows are swapped only after the animation ends, whereas MoveRight swaps them
             // before it starts.
             right.IsVisible = true;
@@ -116,6 +158,35 @@
             this.BindingContext = this;
         }
 
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    _panTotalX = e.TotalX;
+                    _panTotalY = e.TotalY;
+                    break;
+                case GestureStatus.Completed:
+                    // Only a mostly horizontal movement long enough counts as a swipe; a leftward
+                    // one (negative X) brings in the second panel, a rightward one the first.
+                    double threshold = Math.Max(MinSwipeDistance, this.Width * SwipeWidthRatio);
+                    if (Math.Abs(_panTotalX) > Math.Abs(_panTotalY))
+                    {
+                        if (_panTotalX <= -threshold)
+                            MoveRight();
+                        else if (_panTotalX >= threshold)
+                            MoveLeft();
+                    }
+                    _panTotalX = 0;
+                    _panTotalY = 0;
+                    break;
+                default:
+                    _panTotalX = 0;
+                    _panTotalY = 0;
+                    break;
+            }
+        }
+
         void BackButton_Clicked(object sender, EventArgs e)
         {
             HistoryManager.Pop();
@@ -147,7 +218,9 @@
 
         public void SetOrientation(double height, double width)
         {
-            // This resets the arrows and the label to the first-panel state.
+            // This resets the arrows, the label and the remembered panel to the first-panel state,
+            // so the next swipe or tap starts from there.
+            _stateToLeft = true;
             right.IsVisible = true;
             left.IsVisible = false;
             label1.Text = "codice identificativo ricetta";
